Rule expressions can test membership with in and notin, and check a list with contains, but there is no negated form of contains. A rule author who wants "this list does not hold that value" has to write not(contains(...)). That reads worse, and it gives true when the list or the value is empty, while notin gives false in that case. Please add notcontains(list, value) to the rule functions. Its argument order should be the same as contains, and it should treat empty inputs the same way as notin. in, notin and contains must behave exactly as they do now.

Custom functions reach NCalcExtensions once ExecuteRule has lowercased the expression. That method compares the function name and handles five names: in, notin, contains, notnull and null. The first three share one shape. Each evaluates two arguments and returns false when either is null or blank. Otherwise it splits the list argument with Tools.GetStringArray and checks whether the lowercased, trimmed value is among the items. notin negates that final check. contains takes its arguments in the other order, list first and value second.

That leaves one combination missing. in has a negated partner and contains does not. A rule that reads naturally as "the list does not contain the value" has nothing to call. If an author writes notcontains(...) today, the handler sets no result for that name. NCalc then probably raises an unknown-function error, the catch in ExecuteRule logs it, and the rule silently evaluates to false.

The workaround, not(contains(list, value)), does not match the rest of the function set. When either argument is empty, contains returns false, so the negation returns true. notin deliberately returns false for empty input. The comment on the in branch says "even for notin", so this is intended. An author who writes not(contains(...)) expecting notin-style behaviour gets the opposite answer whenever a field is blank. A proper notcontains should keep the notin rule: empty input gives false.

I could add the new branch by copying the contains body a fourth time. The three existing bodies already differ only in argument order and in whether the result is negated, and a fourth copy would be one more place for the empty-input rule to drift. So I am moving the shared logic into one private helper that takes the FunctionEventArgs, a flag saying whether the list comes first, and a flag saying whether to negate. in, notin, contains and notcontains then each become a single call with the right two flags. The helper sits with the other private helpers, just before IsDefaultValue.

Order of evaluation needs care. Today in and notin evaluate argument 0 (the value) and then argument 1 (the list). contains evaluates argument 0 (the list) and then argument 1 (the value). In every case argument 0 is evaluated first. The helper keeps that. It always evaluates Parameters.Evaluate(0) and then Parameters.Evaluate(1), and only afterwards decides which result is the value and which is the list. Nested function calls or parameter handlers therefore run in the same order as before, whichever function was called.

The empty-input check moves into the helper unchanged: value null, list null, value.ToString() blank, or list.ToString() blank, and any of these sets Result to false and returns before negation. In the original code the check for in and notin tested the value first and the contains check tested the list first. Only the order of the checks differs. They have no side effects beyond ToString on already-evaluated objects, so the outcome is the same.

The comparison itself is kept character for character. It calls Tools.GetStringArray(list.ToString()), then Contains with value.ToString().ToLower().Trim(). The helper stores that boolean and sets Result to it, or to its negation when the negate flag is set. in and contains pass negate false and get the same result as before. notin passes negate true and gets !Contains, which is what its current last line computes. notcontains passes listFirst true and negate true.

The comments in the branches need updating. The one on the in branch ("An empty value or empty list gives false, even for notin.") and the one explaining how the list argument is split move into the helper, where the logic now lives. They are widened to say the rule holds for the negated functions in general. The comment above the if chain about lowercasing stays, and stays true: the helper still lowercases and trims the value before comparing. The comment on contains about reversed argument order stays with the contains branch. The new notcontains branch gets its own comment: same argument order as contains, same empty-input behaviour as notin.

Documentation for rule authors also has to change. The header comment at the top of the file lists the functions NCalcExtensions adds, and with a fourth list function that list would be wrong. I am adding notcontains to it. The XML summary on NCalcExtensions only says it extends NCalc. I am turning it into a short list of every function with its argument order, because the reversed order of contains and notcontains is the part authors are most likely to get wrong.

Take the expression notcontains('a,b,c', 'd'), and assume Tools.GetStringArray splits that string into the items a, b and c; I have not checked that helper's delimiter rules. Today the name matches no branch, so no Result is set. NCalc probably throws, the catch logs an internal error, and ExecuteRule returns false. After the change the helper evaluates 'a,b,c' and then 'd', treats the first as the list, finds that d is not an item, and negates false to true. ExecuteRule returns true. With 'b' as the value, found is true and the result is false.

Now take notcontains('', 'd') against the workaround not(contains('', 'd')). The workaround yields not(false), which is true. The new function hits the blank-list check and returns false before negation, the same as notin('d', '') does today. This difference is the main reason to add the function rather than tell authors to use not. A test should pin it down.

Nothing outside the handler changes. ExecuteRule still builds the substituted copy, lowercases it, attaches NCalcExtensions and parses the result with bool.Parse. The policy code that calls ExecuteRule with a rule, parameter values, test defaults and item parameters keeps the same signature and gets the same true or false for every rule that does not use notcontains. No stored rule format changes. Existing rules can only mention notcontains if they currently fail, so turning that failure into a real answer is the intended difference.

Tests should cover four things. First, in, notin and contains on matching, non-matching and blank inputs, so the refactor is shown to preserve each result. Second, notcontains on a match, a non-match, a blank list and a blank value, expecting false, true, false and false. Third, an uppercase NOTCONTAINS in a stored expression, which works because ExecuteRule lowercases the text and the handler compares with name.ToLower(). Fourth, a value with surrounding spaces or capitals, such as ' B ', against 'a,b,c', expecting contains to give true and notcontains to give false, since the helper still lowercases and trims before comparing.

@@ -3,8 +3,8 @@
  * ExecuteRule first builds a substituted copy of the rule through ReplaceContextStrings. That
  * method fills each condition's Variable, Param1 and Param2 in three passes: explicit parameters,
  * then context fields, then defaults. The copy's Expression is lowercased and evaluated, and
- * NCalcExtensions adds the in, notin, contains, null and notnull functions. Any failure is logged
- * and turns into a false result, so a broken rule never throws to the caller.
+ * NCalcExtensions adds the in, notin, contains, notcontains, null and notnull functions. Any
+ * failure is logged and turns into a false result, so a broken rule never throws to the caller.
  */
 using NCalc;
 using NCalc.Handlers;
@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Extends NCalc functionalities
+        /// Extends NCalc functionalities with in(value, list), notin(value, list), contains(list, value),
+        /// notcontains(list, value), null(value) and notnull(value).
         /// </summary>
         /// <param name="name">Functions</param>
         /// <param name="functionArgs">NCalc arguments object</param>
@@ -165,44 +166,25 @@
             // it is compared with the list.
             if (name.ToLower() == "in")
             {
-                var value = functionArgs.Parameters.Evaluate(0);
-                var list = functionArgs.Parameters.Evaluate(1);
-                // An empty value or empty list gives false, even for notin.
-                if (value == null || list == null || string.IsNullOrWhiteSpace(value.ToString()) || string.IsNullOrWhiteSpace(list.ToString()))
-                {
-                    functionArgs.Result = false;
-                    return;
-                }
-                // The list argument arrives as one string, and Tools.GetStringArray splits it into
-                // the items to search.
-                var stringArray = Tools.GetStringArray(list.ToString());
-                functionArgs.Result = stringArray.Contains(value.ToString().ToLower().Trim());
+                // in(value, list): true when the value is one of the list items.
+                SetListMembershipResult(functionArgs, false, false);
             }
             else if (name.ToLower() == "notin")
             {
-                var value = functionArgs.Parameters.Evaluate(0);
-                var list = functionArgs.Parameters.Evaluate(1);
-                if (value == null || list == null || string.IsNullOrWhiteSpace(value.ToString()) || string.IsNullOrWhiteSpace(list.ToString()))
-                {
-                    functionArgs.Result = false;
-                    return;
-                }
-                var stringArray = Tools.GetStringArray(list.ToString());
-                functionArgs.Result = !stringArray.Contains(value.ToString().ToLower().Trim());
+                // notin(value, list): true when the value is not one of the list items.
+                SetListMembershipResult(functionArgs, false, true);
             }
             else if (name.ToLower() == "contains")
             {
                 // The argument order is the reverse of in: the list comes first and the value
                 // second.
-                var list = functionArgs.Parameters.Evaluate(0);
-                var value = functionArgs.Parameters.Evaluate(1);
-                if (list == null || value == null || string.IsNullOrWhiteSpace(list.ToString()) || string.IsNullOrWhiteSpace(value.ToString()))
-                {
-                    functionArgs.Result = false;
-                    return;
-                }
-                var stringArray = Tools.GetStringArray(list.ToString());
-                functionArgs.Result = stringArray.Contains(value.ToString().ToLower().Trim());
+                SetListMembershipResult(functionArgs, true, false);
+            }
+            else if (name.ToLower() == "notcontains")
+            {
+                // notcontains(list, value) is the negation of contains, with the same argument
+                // order. Like notin, it still gives false when the list or the value is empty.
+                SetListMembershipResult(functionArgs, true, true);
             }
             else if (name.ToLower() == "notnull")
             {
@@ -214,6 +196,34 @@
             {
                 functionArgs.Result = IsDefaultValue(functionArgs.Parameters.Evaluate(0));
             }
+        }
+
+        /// <summary>
+        /// Sets the result of a list membership function: in, notin, contains or notcontains.
+        /// </summary>
+        /// <param name="functionArgs">NCalc arguments object</param>
+        /// <param name="listFirst">True when the list is the first argument and the value the second</param>
+        /// <param name="negate">True to give the opposite of the membership test</param>
+        private static void SetListMembershipResult(FunctionEventArgs functionArgs, bool listFirst, bool negate)
+        {
+            // Arguments are evaluated in their written order, whichever of them is the list.
+            var first = functionArgs.Parameters.Evaluate(0);
+            var second = functionArgs.Parameters.Evaluate(1);
+            var value = listFirst ? second : first;
+            var list = listFirst ? first : second;
+
+            // An empty value or empty list gives false, even for the negated functions.
+            if (value == null || list == null || string.IsNullOrWhiteSpace(value.ToString()) || string.IsNullOrWhiteSpace(list.ToString()))
+            {
+                functionArgs.Result = false;
+                return;
+            }
+
+            // The list argument arrives as one string, and Tools.GetStringArray splits it into
+            // the items to search. The value is lowercased and trimmed before the comparison.
+            var stringArray = Tools.GetStringArray(list.ToString());
+            var found = stringArray.Contains(value.ToString().ToLower().Trim());
+            functionArgs.Result = negate ? !found : found;
         }
 
         /// <summary>
